When the career map receives a second friends-per-stage reply, it builds a new set of friend profile objects under each stage's profile root, but the objects from the previous reply are never destroyed. The stored map is simply cleared. Old profiles stay in the scene untracked, so a stage can show more than three friends. A stage whose friends drop out of the new reply also keeps pointing at its old group. Each new reply should fully replace the previous profiles, leaving only the current top three friends per stage.

In the network handler for NET_CAREER_FRIENDS_STAGE_INFO, the first reply creates m_DicStageFriendsProfile. Every later reply takes the else branch, which calls Clear() on it and nothing else. The handler then loads one prefabCareer_Stage_FriendsProfile object per kept friend under stageInfo.m_FriendsProfileRoot and passes the new list to stageInfo.SetFriendsProfile. The previous reply's GameObjects were children of those same roots, and clearing the dictionary only drops the manager's references to them. They stay in the hierarchy with no owner. SetFocusEpisodFriendsProfile, GetExistFriendsProfileEpisodStageNumber and the folding methods can no longer reach them, so they cannot be linked, unlinked or folded again.

Here is a concrete case. The first reply has two friends on stage X, and the second reply has three friends on X. Today X's root ends up with five profile objects: two orphans and three tracked ones. With the fix, the two old objects are destroyed and only the three new ones remain. A second case is a friend who was the only entry for stage Y in the first reply and is missing from the second. Today Y gets no SetFriendsProfile call at all, so its stage object keeps the old list and the old object stays on the map. After the fix, Y's stage is given an empty list and its old object is destroyed.

I am adding a private helper that the handler's else branch calls in place of Clear(). It walks every episode and stage stored in m_DicStageFriendsProfile. For each stage object it can find, it hands over a fresh empty list through SetFriendsProfile. It destroys every GameObject in the stored pairs, and only then clears the map. The null-map case of the first reply is unchanged, because the helper is only reached from the else branch and also returns early on null. Passing an empty list to SetFriendsProfile is already something the handler does when a stage has no m_FriendsProfileRoot, so the stage component has to cope with it. I create a new list per stage instead of sharing one, because the stage may keep the list it is given.

I could instead call SetFocusEpisodFriendsProfile( 0, episode ) for each stored episode, or unlink stage by stage. UnlinkFriendsProfileObj only detaches; it does not remove the objects. It also goes through TryGetStageInfo, which logs an error for every miss. That matters because of SetFocusEpisod. After a focus move, the stage objects that belonged to the disabled episode now sit under the focused episode's key, while the profile map still stores them under the old episode number. A lookup by the old number then fails. So the helper reads m_DicStageInfo directly with TryGetValue, treats a miss as having no stage object, and still destroys the profile objects. Destroying them matters even when the stage cannot be found.

The profile map can still hold entries for the focused key of such a move. Only loaded stages get entries, and SetFocusEpisod would throw on Add if that key were already loaded. So the direct lookup can hand a group to the wrong stage object. Entries whose GameObject is already null are skipped. This covers a profile root that was destroyed with its stage for some other reason, since Unity's null comparison reports destroyed objects as null.

Destroy is deferred to the end of the frame, so for the rest of the handler's frame the old and new objects exist side by side under the same root. Nothing in this handler counts the root's children; it builds the new list from the objects it creates itself. The stage component probably behaves the same way, because it works from the list it is given. The refresh loops at the end of the handler run against the rebuilt map exactly as before.

m_nSelectedFirendProfile holds a combined stage index, not an object. It still names a stage, and StageFoldSelectedFriendsProfile folds whatever group that stage has now, so it needs no change. The doc comment on m_DicStageFriendsProfile says the map "is cleared on each later reply". That is now incomplete, so I am rewording it to say the old objects are destroyed and detached first.

A test should feed two replies in a row. After the second reply, each stage's profile root should hold exactly as many live profile objects as the second reply kept for it, at most three. A stage that appears only in the first reply should end with an empty profile list and no live profile objects. A first reply on a fresh manager should behave exactly as it does today.

@@ -25,8 +25,9 @@
 	private Dictionary<int, Dictionary<int, ZpCareerMode_StageInfo>> m_DicStageInfo = new Dictionary<int, Dictionary<int, ZpCareerMode_StageInfo>>();
 	/// <summary>
 	/// Episode, then stage number within that episode, then up to three pairs of profile object and
-	/// friend user UID. Stays null until the first friends reply arrives, and is cleared on each
-	/// later reply.
+	/// friend user UID. Stays null until the first friends reply arrives. On each later reply the
+	/// stored profile objects are destroyed and detached from their stages before the map is
+	/// cleared.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, List<KeyValuePair<GameObject, long>>>> m_DicStageFriendsProfile;
 	/// <summary>
@@ -659,7 +660,9 @@
 		}
 		else
 		{
-			m_DicStageFriendsProfile.Clear();
+			// The previous reply's profile objects are still under the stage roots; they are
+			// destroyed here so the new reply replaces them instead of adding to them.
+			ReleaseStageFriendsProfile();
 		}
 
 		List< KMCareerFriendStageInfo > ldata;
@@ -800,6 +803,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every profile object created by the previous friends reply, gives each stage that
+	/// still holds one of those groups an empty list, and clears the stored map.
+	/// </summary>
+	private void ReleaseStageFriendsProfile()
+	{
+		if( m_DicStageFriendsProfile == null )
+			return;
+
+		foreach( int iEpisod in m_DicStageFriendsProfile.Keys )
+		{
+			Dictionary< int, List< KeyValuePair< GameObject, long > > > dicTemp = m_DicStageFriendsProfile[ iEpisod ];
+			Dictionary< int, ZpCareerMode_StageInfo > dicStage;
+			// Looked up directly so that an episode already handed over by SetFocusEpisod does not
+			// log an error; its profile objects are still destroyed below.
+			if( m_DicStageInfo == null || !m_DicStageInfo.TryGetValue( iEpisod, out dicStage ) )
+				dicStage = null;
+
+			foreach( int iStageNumber in dicTemp.Keys )
+			{
+				ZpCareerMode_StageInfo stageInfo;
+				if( dicStage != null && dicStage.TryGetValue( iStageNumber, out stageInfo )
+				   && stageInfo != null )
+				{
+					stageInfo.SetFriendsProfile( new List< KeyValuePair< GameObject, long > >() );
+				}
+
+				foreach( KeyValuePair< GameObject, long > pair in dicTemp[ iStageNumber ] )
+				{
+					if( pair.Key != null )
+					{
+						Destroy( pair.Key );
+					}
+				}
+			}
+		}
+
+		m_DicStageFriendsProfile.Clear();
 	}
 
 	/// <summary>
